SharedUnitInfo accepts any number as its shared info type, even one that matches no defined attribute. The entry then looks normal, but nobody can tell what its value means or find it by name. An undefined type should be refused on assignment with an ArgumentOutOfRangeException that reports the number, leaving the previous type in place. All defined types must keep working, and the rule should be documented.

The SharedInfoType setter copies whatever it receives straight into m_eSharedInfoType. In C# an enum variable can hold any value of its underlying integer type, so the declared type of the property proves nothing about the number inside it. This matters here because the type is what gives the entry its meaning: the comment in the getter says it decides which attribute this is and whether the string or the numeric field carries the value. The converters fill the property by casting a raw int read from native memory, so a number the enum does not know passes through without any sign of trouble.

Take two inputs. With SharedUnitInfoType.UNITVERSION the present setter stores the member and the getter returns it; under the new lines the check passes and the same thing happens. With (SharedUnitInfoType)(-1), a number no member has, the present setter stores -1 and the getter hands it back as if it were a real attribute. Under the new lines the assignment throws ArgumentOutOfRangeException with -1 as its actual value, and because the check comes before the store, the field keeps the type it had.

I considered replacing an unknown number with some defined member instead of throwing. That is worse than the present state, since the value would then be filed under an attribute it does not belong to, and a lookup for that attribute could return it. Ignoring the assignment has the same flaw, because the entry would go on claiming its earlier type. For the test itself I prefer Enum.IsDefined to a comparison against a first and last member: it follows the enum when members are added and stays right if the numbering ever has gaps. The enum is not marked as flags, so combined values are not a concern. The cost is a boxing and a lookup per assignment, which is probably negligible next to the native conversion around it.

The visible consequence is for the converters. If the native side ever delivers a type this enum lacks, the conversion now stops at that entry instead of carrying it along. That is the intended difference, since the mismatch shows up where it arises rather than as a lookup that quietly finds nothing, but whether the code above the converters deals well with an exception still has to be checked. It also turns the enum into a list that must keep pace with the native definitions, so I want that written on the enum itself, and the exception documented on the property.

A test should assign every member returned by Enum.GetValues and read each one back, which guards against refusing something legitimate. It should then set a defined type, assign -1, expect the exception with that number in ActualValue, and confirm that the earlier type is still there.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 配置ユニットの共有情報定義
     /// </summary>
+    /// <remarks>
+    /// ネイティブ側の種別値と対応する。
+    /// ここに定義のない値は SharedInfoType に設定できないため、
+    /// ネイティブ側に種別を追加した場合は、この定義にも追加すること。
+    /// </remarks>
     public enum SharedUnitInfoType
     {
       /// <summary>
@@ -169,12 +174,29 @@
     /// <summary>
     /// 配置ユニットの共有情報種別
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// SharedUnitInfoType に定義されていない値を設定した場合（設定前の種別は保持される）
+    /// </exception>
     public SharedUnitInfoType SharedInfoType
     {
         // Holds one shared-info entry: the type says which attribute this is, and the value sits
         // in either the string or the numeric field depending on that type.
         get { return m_eSharedInfoType; }
-        set { m_eSharedInfoType = value; }
+        set
+        {
+          // The type often arrives as a cast from a raw integer, which C# does not check. An
+          // undefined number is refused rather than replaced, because any substitute would file
+          // the value under an attribute it does not belong to.
+          if (!Enum.IsDefined(typeof(SharedUnitInfoType), value))
+          {
+            throw new System.ArgumentOutOfRangeException(
+              "value",
+              value,
+              "The shared unit info type is not defined.");
+          }
+
+          m_eSharedInfoType = value;
+        }
     }
     /// <summary>
     /// 配置ユニットの共有情報（文字列）
